Browser-hosted pages and repeated status or upload displays call these helpers often, and each call repeats work whose result cannot change. Every navigation of a script-suppressed browser parses the same two interface ids from text. Every product version lookup creates and leaks a process object and walks the module list. Every upload name check looks up and compares the temp folder even when the name is a guid and is already decided. These paths should do only the work they need, without changing any name, version string or suppression behaviour that callers get today.

Three routines here do avoidable work on every call. The navigation handler behind SuppressScriptErrors runs after every navigation of every subscribed browser. Each time it builds the IWebBrowserApp and IWebBrowser2 ids with new Guid from string literals, so the same hex text is parsed again per page load. GetProductVersion calls Process.GetCurrentProcess and reads MainModule each time. That opens a process object that is never disposed, enumerates the loaded modules and parses a Version. The process's product version cannot change while it runs.

GetUploadFileName computes filePathIsTempGuid before the condition that uses it. It does this by concatenating the directory with a backslash and asking the system for the temp path. Yet the condition `!Guid.TryParse(...) && !filePathIsTempGuid` only needs that flag when the name is not a guid. For a guid name, the directory lookup, the string concatenation and the GetTempPath call are all wasted.

For the ids, I make them static readonly fields parsed once. QueryService takes both by ref, and a static readonly field cannot be passed by ref outside the type initialiser. So the handler copies them into locals first. Copying a Guid is a 16-byte struct copy with no parsing, so the per-navigation cost drops to almost nothing. I leave the InvokeMember call and its argument array alone. Sharing one boxed argument array across calls into a COM binder is not worth the risk for one small allocation.

For the product version, I considered a Lazy<string>, but it caches exceptions by default. A ProductVersion string that Version cannot parse would then throw the same stored exception forever. Today it throws fresh each time. A plain static string field that stays null until the first successful read keeps today's exception behaviour. It caches string.Empty for the missing-module case, which is equally permanent. Two threads racing on the first call may both read the module and store equal strings. That is harmless, because a reference assignment is atomic. The reading itself moves into a private helper, which also wraps the Process in a using block so the handle is released.

For the upload name, I move the temp-folder test into the condition so that short-circuiting skips it for guid names. The test itself moves into a private helper that avoids building a concatenated string. The original compares `directory + "\\"` with the temp path by ordinal equality. The equivalent check is that the temp path is exactly one character longer than the directory, that this last character is a backslash, and that the leading part matches ordinally. GetDirectoryName returns null for a root path, and null concatenated with a backslash is just a backslash. So I treat null as an empty string, and the comparison gives the same answer as before.

Two examples, taking the temp path as C:\Temp\. For C:\Temp\3f2504e0-4f89-11d3-9a0c-0305e82c3301.mp4, today the code computes "C:\Temp" + "\\", compares it, parses the guid and falls through to the creation-date name. With the new code, the guid parse succeeds, the && stops, the temp check never runs, and the result is the same date string. For C:\Videos\demo.mp4, the guid parse fails. The helper then sees a directory of length 9 against a temp path of length 8, so the length test fails with no allocation, and "demo" comes back as before. For C:\Temp\demo.mp4, the lengths are 7 and 8, the eighth character is a backslash and the prefix matches, so the date name is still used.

Callers see no difference. TalmevelOutputPlugin passes the first file's path to GetUploadFileName and gets the same title. GetProductVersion still returns the major.minor.build string or an empty string. The comment about GetTempPath and the trailing backslash moves with the comparison into the helper, and stays true there. The comment on the service query's null result still holds.

A test should pin down GetUploadFileName for a guid name, for a plain name outside the temp folder, and for a plain name directly in the temp folder. It should also check that two GetProductVersion calls return equal strings of three dotted parts.

@@ -37,6 +37,10 @@
 
         #region JavaScript Suppression
 
+        // Interface ids used on every navigation, parsed once instead of per page load
+        private static readonly Guid IID_IWebBrowserApp = new Guid("0002DF05-0000-0000-C000-000000000046");
+        private static readonly Guid IID_IWebBrowser2 = new Guid("D30C1661-CDAF-11d0-8A3E-00C04FC9E26E");
+
         /// <summary>
         /// Disables the JavaScript alert boxes for the given <see cref="WebBrowser"/> control
         /// </summary>
@@ -63,11 +67,13 @@
                 NativeMethods.IOleServiceProvider serviceProvider = browser.Document as NativeMethods.IOleServiceProvider;
                 if (serviceProvider != null)
                 {
-                    var IID_IWebBrowserApp = new Guid("0002DF05-0000-0000-C000-000000000046");
-                    var IID_IWebBrowser2 = new Guid("D30C1661-CDAF-11d0-8A3E-00C04FC9E26E");
+                    // QueryService takes the ids by ref and static readonly fields cannot be passed
+                    // by ref, so they are copied into locals; copying a Guid parses nothing.
+                    var serviceId = IID_IWebBrowserApp;
+                    var interfaceId = IID_IWebBrowser2;
 
                     object webBrowser;
-                    serviceProvider.QueryService(ref IID_IWebBrowserApp, ref IID_IWebBrowser2, out webBrowser);
+                    serviceProvider.QueryService(ref serviceId, ref interfaceId, out webBrowser);
                     // Silent is set by late binding on the returned COM object. If the service
                     // query returns nothing, this is skipped.
                     webBrowser?.GetType().InvokeMember("Silent", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.PutDispProperty, null, webBrowser, new object[] { true });
@@ -89,12 +95,10 @@
         public static string GetUploadFileName(string filePath)
         {
             var uploadFileName = Path.GetFileNameWithoutExtension(filePath);
-            // GetTempPath ends with a backslash while GetDirectoryName does not, hence the
-            // appended one. A file sitting directly in the temp folder gets a date name even when
-            // its name is not a guid.
-            bool filePathIsTempGuid = Path.GetDirectoryName(filePath) + "\\" == Path.GetTempPath();
-            // The file name is kept only when it is neither a guid nor in the temp folder.
-            if (!Guid.TryParse(uploadFileName, out _) && !filePathIsTempGuid)
+            // The file name is kept only when it is neither a guid nor in the temp folder. The
+            // temp folder check only runs for names that are not guids, since a guid name gets a
+            // date name whatever its folder.
+            if (!Guid.TryParse(uploadFileName, out _) && !IsDirectlyInTempFolder(filePath))
             {
                 return uploadFileName;
             }
@@ -105,6 +109,23 @@
             uploadFileName = file.CreationTime.ToString("yyyy'-'MM'-'dd'_'HH'-'mm'-'ss");
             return uploadFileName;
         }
+
+        /// <summary>
+        /// Checks whether the file sits directly in the temp folder without building a new string
+        /// </summary>
+        /// <param name="filePath">The file for upload</param>
+        /// <returns>True when the directory of the file followed by a backslash equals the temp path</returns>
+        private static bool IsDirectlyInTempFolder(string filePath)
+        {
+            // GetTempPath ends with a backslash while GetDirectoryName does not, so the temp path
+            // must be the directory plus exactly one backslash. A file sitting directly in the
+            // temp folder gets a date name even when its name is not a guid.
+            string directory = Path.GetDirectoryName(filePath) ?? string.Empty;
+            string tempPath = Path.GetTempPath();
+            return tempPath.Length == directory.Length + 1
+                && tempPath[directory.Length] == '\\'
+                && string.CompareOrdinal(tempPath, 0, directory, 0, directory.Length) == 0;
+        }
         #endregion
 
         /// <summary>
@@ -113,17 +134,43 @@
         /// <returns>A <see cref="string"/> containing the major.minor.build product version of the running application.</returns>
         public static string GetProductVersion()
         {
-            // Check to make sure the main module is present
-            ProcessModule module = Process.GetCurrentProcess().MainModule;
-            // A missing main module yields an empty string instead of a version.
-            if (null == module)
+            // The product version cannot change while the process runs, so the main module is
+            // only read on the first successful call. A race stores equal strings twice.
+            string productVersion = _cachedProductVersion;
+            if (productVersion == null)
             {
-                return string.Empty;
+                productVersion = ReadProductVersion();
+                _cachedProductVersion = productVersion;
             }
 
-            // Get the ProductVersion as a Version so that we can then slice off the revision id.
-            Version productVersion = new Version(module.FileVersionInfo.ProductVersion);
-            return productVersion.ToString(3);
+            return productVersion;
+        }
+
+        /// <summary>
+        /// The product version once it has been read, or null before the first successful read
+        /// </summary>
+        private static string _cachedProductVersion;
+
+        /// <summary>
+        /// Reads the major.minor.build product version from the main module of the current process.
+        /// </summary>
+        /// <returns>The version string, or an empty string when there is no main module.</returns>
+        private static string ReadProductVersion()
+        {
+            using (Process process = Process.GetCurrentProcess())
+            {
+                // Check to make sure the main module is present
+                ProcessModule module = process.MainModule;
+                // A missing main module yields an empty string instead of a version.
+                if (null == module)
+                {
+                    return string.Empty;
+                }
+
+                // Get the ProductVersion as a Version so that we can then slice off the revision id.
+                Version productVersion = new Version(module.FileVersionInfo.ProductVersion);
+                return productVersion.ToString(3);
+            }
         }
     }
 }
